The adventure result screen says the same things more than once. The win and lose themes each set the headline and its colour on their own. The code that turns a player's result into text repeats one identical expression for four level types and passes every value through a temporary variable. This makes it hard to see which types really differ, and easy to change one copy and miss another. State each rule once, and make clear where the displayed value differs from the recorded point. Every headline, colour, sound, formatted value and error must stay exactly as it is today.

Two parts of this class deal with presenting the result, and both carry copies. `ShowWinTheme` writes `_ResultText.text` and then `_ResultText.color`, and `ShowLoseTheme` does the same pair with other values. `ResultText` switches on the level type and assigns a string in each branch. None of this is wrong at run time. The cost falls on whoever reads or changes it, because the real differences are buried under repeated statements.

`ResultText` is the heavier case. It starts with `scoreString` set to `string.Empty`, gives it a value in one of eight branches, breaks, and returns it after the switch. The initial empty string never reaches a caller, since every named type overwrites it and the default branch throws. The variable therefore suggests a fallback that does not exist. Returning straight from each branch says what actually happens: a known type yields its text and an unknown type raises the `UnityException`.

The branches also hide a grouping. Score, Combo, LongPass and TripleTreat all evaluate `playerGoalSetting.currentScore.ToString()`. The first three stand together, but TripleTreat sits at the bottom after four types that use other sources, so its kinship is easy to overlook. Stacking the four case labels over one return makes the rule plain. Height, IceMagician, HighAndFar and StarChallenge each keep a branch, because each reads a different value.

Two inputs show that the outcome holds. For a TripleTreat level with `currentScore` at 12, the present code reaches the last named branch, stores "12", breaks and returns it; the new code enters the shared group and returns "12". For a Height level with `maxHeight` at 3.456, both apply the "0.00" format and give "3.46". The order of labels has no influence here, because each is a distinct constant and no branch falls through with statements of its own.

It is tempting to go further and derive the displayed text from the point that `UpdateGameRecord` stores, so that only one switch on the type remains. I decide against it, because the two do not agree for every type. TripleTreat shows `currentScore` while its recorded point is `TotalGoalCount`, and IceMagician shows `CleanCount` while the record takes `MaxCleanCount`. Merging them would change what the text says for those types. Since that difference looks like a slip to anyone meeting it fresh, I state it in the summary of `ResultText`, which is the most useful thing a comment can add there.

For the themes, I put the two assignments into a small private method that takes the headline and the colour. Each theme then names only its own pair: "CHALLENGE\nCOMPLETED" with `_SuccessColor`, or "CHALLENGE\nFAILED" with `_FailColor`. A win still sets the text, then the colour, then sends the `ADVENTURE_AUTHORESED_SUCCESS` notification. A loss still sets both before `PlayLose`. The order matters little for the loss, but for the win I want the headline in place before any listener reacts, as it is now.

I also consider folding the two themes into one method with a flag, or choosing text and colour with conditional expressions. That would save a few more lines, but the win theme has a notification that the lose theme lacks, and the sounds differ as well. A single method would need a branch for those anyway, so the duplication would simply turn into conditions. Two named themes on top of one shared step keep the asymmetry visible.

Nothing outside the class should need to follow. The screen is opened by name through `WindowUtil.ShowPopUpWindow`, with the string "AdventureScoreView", so the class name has to stay, and it does. The field names `_ResultText`, `_SuccessColor` and `_FailColor` stay too, which matters because the prefab probably binds them by name. `ResultText` keeps its name, its return type and its lack of parameters. Nothing in the class calls it today, and whether its text deserves a place on the screen is a separate question that I leave alone.

The one compile-time point to check is that `ResultText` ends without a return after the switch. That is valid C#: every case section returns and the default section throws, so the end of the method cannot be reached. It is also a small gain, because a branch added later that breaks out without a value becomes a compile error, whereas today it would quietly hand back the empty string.

A test worth having goes through the eight types with distinct values in each source, so that a wrong source shows up at once. TripleTreat deserves its own case with `currentScore` and `TotalGoalCount` set differently, and so does IceMagician with `CleanCount` and `MaxCleanCount` apart. One further case should pin the exception for an undefined type. For the themes, it is enough to assert headline and colour after a win and after a loss, and that only the win sends the notification.

@@ -90,8 +90,7 @@
 
     private void ShowWinTheme()
     {
-        _ResultText.text = "CHALLENGE\nCOMPLETED";
-        _ResultText.color = _SuccessColor;
+        ShowHeadline("CHALLENGE\nCOMPLETED", _SuccessColor);
         // AdventureShootController listens for this notification and plays the board and ball
         // explosion effects.
         Singleton<NotificationController>.Instance.SendNotification(NotificationConst.ADVENTURE_AUTHORESED_SUCCESS);
@@ -100,9 +99,18 @@
 
     private void ShowLoseTheme()
     {
-        _ResultText.text = "CHALLENGE\nFAILED";
-        _ResultText.color = _FailColor;
+        ShowHeadline("CHALLENGE\nFAILED", _FailColor);
         Singleton<SoundController>.Instance.PlayLose();
+    }
+
+    /// <summary>
+    /// The part that both themes share: the headline and its colour. Sounds and notifications stay
+    /// with the theme they belong to.
+    /// </summary>
+    private void ShowHeadline(string headline, Color color)
+    {
+        _ResultText.text = headline;
+        _ResultText.color = color;
     }
 
     private void LoadData()
@@ -217,42 +225,31 @@
 
     /// <summary>
     /// Formats the player's result for the level type. Height is shown with two decimals, so 3.456
-    /// becomes "3.46". An unknown type throws.
+    /// becomes "3.46". Score, Combo, LongPass and TripleTreat all show currentScore. An unknown
+    /// type throws.
+    /// The text is not always the recorded point: UpdateGameRecord stores TotalGoalCount for
+    /// TripleTreat and MaxCleanCount for IceMagician.
     /// </summary>
     private string ResultText()
     {
-        string scoreString = string.Empty;
         switch (adventureLevel.AdventureSetting.Type)
         {
             case (int)AdventureType.Score:
-                scoreString = playerGoalSetting.currentScore.ToString();
-                break;
             case (int)AdventureType.Combo:
-                scoreString = playerGoalSetting.currentScore.ToString();
-                break;
             case (int)AdventureType.LongPass:
-                scoreString = playerGoalSetting.currentScore.ToString();
-                break;
+            case (int)AdventureType.TripleTreat:
+                return playerGoalSetting.currentScore.ToString();
             case (int)AdventureType.Height:
-                scoreString = playerGoalSetting.goalState.maxHeight.ToString("0.00");
-                break;
+                return playerGoalSetting.goalState.maxHeight.ToString("0.00");
             case (int)AdventureType.IceMagician:
-                scoreString = playerGoalSetting.CleanCount.ToString();
-                break;
+                return playerGoalSetting.CleanCount.ToString();
             case (int)AdventureType.HighAndFar:
-                scoreString = playerGoalSetting.HighDropCount.ToString();
-                break;
+                return playerGoalSetting.HighDropCount.ToString();
             case (int)AdventureType.StarChallenge:
-                scoreString = collectStarNum.Value.ToString();
-                break;
-            case (int)AdventureType.TripleTreat:
-                scoreString = playerGoalSetting.currentScore.ToString();
-                break;
+                return collectStarNum.Value.ToString();
             default:
                 throw new UnityException("未定义的AdventureType");
         }
-
-        return scoreString;
     }
 
     /// <summary>
